Reading a node's untransformed points always decodes every attribute in the layout into a full array of doubles, even when the caller needs only one, such as intensity. On large nodes with many attributes that wastes time and memory. Callers should be able to say which attributes they want, both when reading a raw node and when decoding an already loaded buffer. Names match regardless of case, names the layout does not have are ignored, and an empty selection gives coordinates only. Without a selection the results stay as they are. Transformed loads are out of scope.

Decode takes everything in attInfo.Attributes_Excl_XYZ and, for each entry, calls DeserializeByteArrayToDoubleArray for all points before moving byteOffset on by attribute.size. Nothing in the loop asks whether anyone wants the values. GetNodeInfoRaw_m takes only the node and passes it to GetNodeInfo_m, which goes through RetrieveNodeData to Decode, so a caller has no place to state a preference anywhere along that path.

The only other choice I know of in the program is RetrieveNodeDataFastWithoutAttributesValues, which the node class uses when it wants no attribute values. So the current offer is all or nothing. A caller that colours points by one attribute, or inspects a single value, pays for the whole layout. Each attribute costs one double per point, whatever its stored width, so narrow fields grow considerably in memory.

I want the selection to act inside the decode loop rather than on its result. Removing unwanted keys from the finished dictionary would be simpler, but every array would already have been allocated and filled, which is exactly the cost to avoid. Handing Decode a trimmed AttributesInfo is worse: the loop derives each field's position from the sizes of the fields before it, and the record stride comes from attInfo.Bytes, so a trimmed layout would probably read the wrong bytes. The full layout has to be walked, with only the deserialization skipped.

Take a layout where X, Y and Z are 8 bytes each, followed by Intensity of 2 bytes, Classification of 1 byte and GpsTime of 8 bytes, in a node of 100,000 points. Today Decode creates three attribute arrays of 800,000 bytes of doubles each, at offsets 24, 26 and 27. With a selection of just "GPSTIME", the loop skips the first two but still adds 2 and 1 to byteOffset, so GpsTime is still read at 27, and the dictionary holds one entry under the key gpstime. If the skip forgot to advance the offset, GpsTime would be read at 24 and give plausible-looking nonsense, so that line matters most.

The dictionary keys come from attribute.name.ToLower(), so I lower the requested names with the same call and keep them in a HashSet. Using the same conversion on both sides means a name that matches is also the name under which the values can be found. Two layout attributes that differ only in case both pass the selection, and the existing rule that the first one wins still applies. A null selection means everything, and an empty one means coordinates only. An unknown name simply has no key in the result. A null entry inside the collection would throw from ToLower; through the node path that lands in the existing catch and becomes an error text, while a direct Decode call would see the exception. I leave that alone, as it is a caller mistake.

For the public surface I prefer overloads to optional parameters. DatabaseSQL calls Decode with three arguments and OctreeNodeBasic calls GetNodeInfoRaw_m with one, and both keep binding to signatures that still exist, even from an assembly that is not rebuilt. The three-argument Decode forwards null. GetNodeInfo_m is private, so an optional argument is enough there, and other callers inside the class, probably the transformed loads, go on receiving every attribute.

The transformed loads could take a selection too, but I keep them out. Rendering uses them, and which attributes it reads later still has to be checked before anyone narrows them. Once the private method accepts a selection, extending them is a small step.

A test should decode a small hand-built buffer with attributes of different widths and ask only for the last one, comparing its values with those from a full decode; that pins the offset handling. It should also cover a name in different case, an unknown name, an empty selection that still returns coordinates, and a null selection that matches the three-argument call key for key.

@@ -77,7 +77,16 @@
             return GetNodeInfo_m(node);
         }
 
-        private OcNodeInfo GetNodeInfo_m(OctreeNodeBasic node)
+        /// <summary>
+        /// Same as above, but only the attributes named in attributeNames are decoded. Null asks
+        /// for every attribute; an empty collection gives coordinates only.
+        /// </summary>
+        public OcNodeInfo GetNodeInfoRaw_m(OctreeNodeBasic node, ICollection<string> attributeNames)
+        {
+            return GetNodeInfo_m(node, attributeNames);
+        }
+
+        private OcNodeInfo GetNodeInfo_m(OctreeNodeBasic node, ICollection<string> attributeNames = null)
         {
             int amountOfPoints = node.amountOfPoints;
 
@@ -91,7 +100,7 @@
                 node.needRefresh = true;
             }
 
-            return RetrieveNodeData(node.name, dataHelper, amountOfPoints, attributesInfo);
+            return RetrieveNodeData(node.name, dataHelper, amountOfPoints, attributesInfo, attributeNames);
         }
 
 
@@ -245,7 +254,8 @@
         /// thrown exception yields an empty result with null coordinate arrays and an error text
         /// that names the node.
         /// </summary>
-        private OcNodeInfo RetrieveNodeData(string nodeName, DataHelper dataHelper, int amountOfPoints, AttributesInfo attInfo)
+        private OcNodeInfo RetrieveNodeData(string nodeName, DataHelper dataHelper, int amountOfPoints, AttributesInfo attInfo
+            , ICollection<string> attributeNames)
         {
             string error;
 
@@ -258,7 +268,7 @@
                 }
                 else
                 {
-                    return Decode(dataHelper, amountOfPoints, attInfo);
+                    return Decode(dataHelper, amountOfPoints, attInfo, attributeNames);
                 }
             }
             catch (Exception ex)
@@ -314,6 +324,17 @@
         /// <param name="attInfo"></param>
         /// <returns></returns>
         public OcNodeInfo Decode(DataHelper dataHelper, int numPoints, AttributesInfo attInfo)
+        {
+            return Decode(dataHelper, numPoints, attInfo, null);
+        }
+
+        /// <summary>
+        /// Decodes the coordinates and only the attributes named in attributeNames. Names are
+        /// matched without regard to case, and names missing from the layout are ignored. Null
+        /// decodes every attribute. attInfo must still describe the full record, because the
+        /// skipped fields are needed to locate the wanted ones.
+        /// </summary>
+        public OcNodeInfo Decode(DataHelper dataHelper, int numPoints, AttributesInfo attInfo, ICollection<string> attributeNames)
         {
             // An empty buffer gives an empty result with null arrays and an empty error, so
             // callers must check the arrays as well as the error.
@@ -341,6 +362,10 @@
             var attributes = attInfo.Attributes_Excl_XYZ;
             Dictionary<string, double[]> attValuesInfo = new Dictionary<string, double[]>(attributes.Count);
             var byteSize = attInfo.Bytes;
+            // Lowercased the same way as the dictionary keys; null means every attribute is wanted.
+            HashSet<string> wantedNames = attributeNames is null
+                ? null
+                : new HashSet<string>(attributeNames.Select(name => name.ToLower()));
             // Each attribute deserializer gets the same record stride as the coordinates, and its
             // own size moves the offset to the next field.
             foreach (var attribute in attributes)
@@ -348,6 +373,14 @@
                 // Keys are lowercased. If two attributes differ only in case, the first one's
                 // values are kept, but the second still advances the offset.
                 var attName = attribute.name.ToLower();
+
+                // An unwanted field is not deserialized, but it still occupies its bytes.
+                if (wantedNames != null && !wantedNames.Contains(attName))
+                {
+                    byteOffset += attribute.size;
+                    continue;
+                }
+
                 var datav2 = attribute.DeserializeByteArrayToDoubleArray(buffer, numPoints, byteOffset, byteSize);
 
                 byteOffset += attribute.size;
